Every ad setting for this script is a literal inside Start: the Heyzap publisher ID, the AdMob banner and interstitial unit IDs, and the Unity Ads ID. The Heyzap ID is typed twice, so the two copies can drift apart. The banner is also fixed to the top of the screen, and that choice is made separately for the Heyzap banner and for AdsManager. Each scene should be able to set these values in the Inspector without editing code, with the same defaults as today. A UI toggle should be able to move banners between the top and bottom edges.

Today Start passes string literals straight into the SDK and the shared manager. It calls HeyzapAds.Start with a publisher ID literal. It then fetches AdsManager.SharedObject() and assigns literals to admobBannerID, admobIntertitialID, UnityAdsId and HeyzapPublisherID, and sets showBannerAtTop to true. Only after all of that does it call manager.Initialize(). The order matters and stays as it is. The problem is where the values come from. Putting real IDs in means editing the script, and one copy of the script serves every scene it is attached to.

The publisher ID shows this most clearly. It appears once in the HeyzapAds.Start call and again in manager.HeyzapPublisherID. A maintainer who pastes a real ID into one of those places and misses the other ends up with the SDK and the manager using different publishers. Nothing in the code ties the two together.

The banner position has the same split. Start sets manager.showBannerAtTop = true, and Mediationbanner separately hard-codes HZBannerShowOptions.POSITION_TOP. The comment in Mediationbanner even says the two are meant to match. Right now they match only because both are literals. Anyone who wants bottom banners has to change both places, and there is no way to choose the edge at runtime.

The plan is to move the configuration into private fields marked [SerializeField], grouped with [Header] and described with [Tooltip], all from UnityEngine, which the file already imports. There will be one field for the Heyzap publisher ID, two for the AdMob unit IDs, one for the Unity Ads ID, and a bool showBannerAtTop. Each field's initializer is exactly the literal Start uses today, so a component that already sits in a scene deserializes these new fields with those defaults and behaves as before. Start then reads the fields. The single heyzapPublisherID field feeds both HeyzapAds.Start and manager.HeyzapPublisherID, so the two can no longer differ. The single showBannerAtTop field feeds both manager.showBannerAtTop and the Heyzap banner options.

I choose serialized private fields over public fields on purpose. This class is used as a target for button OnClick events. Public fields would clutter nothing in the event picker, but they would make the IDs writable from any other script. The class's public surface should stay what it is now, plus one deliberate method. A separate ScriptableObject asset for configuration is another option. It needs a new type and a new asset file just to hold five values that belong to this one component, so it is more than the problem calls for.

In Mediationbanner, the position becomes showBannerAtTop ? HZBannerShowOptions.POSITION_TOP : HZBannerShowOptions.POSITION_BOTTOM. Both constants come from the Heyzap library the file already uses. The comment above it currently says the banner is shown at the top. That will be false once the edge is configurable, so I rewrite it to say the banner uses the same edge that was given to AdsManager.

For the runtime switch I add a public SetBannerAtTop(bool atTop). A UI Toggle's onValueChanged can bind to it as a dynamic bool. It stores the value in showBannerAtTop and, if manager is already set, also writes manager.showBannerAtTop. The null check matters because a toggle could fire before Start has run. In that case only the field changes, and Start later passes the new value on to the manager, so nothing is lost. The method does not hide and reshow a banner that is already visible. Silently changing what is on screen would surprise a caller who only meant to change a preference. The new edge takes effect the next time Mediationbanner is called. For the AdMob side, AdsManager probably reads showBannerAtTop when it creates or shows its banner. Whether a change after Initialize affects the next ShowBanner call still has to be checked against AdsManager itself. The doc comment on the method only promises "the next time a banner is shown".

Here are two examples. With the component left at its defaults, Start calls HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS), sets manager.admobBannerID to "YOUR_ADMOB_BANNER_ID" and manager.showBannerAtTop to true, and Mediationbanner passes POSITION_TOP. That is exactly what the present lines do. Now suppose someone unticks the banner box in the Inspector and pastes a real ID into the publisher field. The present code ignores both changes, because there is nowhere to enter them: it still starts Heyzap with the literal and shows the banner at the top. The new code starts Heyzap with the pasted ID, gives the manager that same ID, sets manager.showBannerAtTop to false, and Mediationbanner passes POSITION_BOTTOM.

Elsewhere in the program the class is also created with new MediationADS(). Field initializers run in that case as well, so such an instance holds the same default values. It never gets Start from the engine, so its behaviour does not change. SetBannerAtTop on such an instance just updates the field, because manager stays null there.

The file header comment currently says Start fills AdsManager with ad unit IDs and "a top banner position". Once the position and IDs come from serialized fields, that sentence is no longer accurate. I rewrite it to say the values are Inspector fields and that the same publisher ID goes to both the SDK and the manager. The comment in Start that explains why Initialize comes last stays correct, because the assignments still all come before that call.

The button methods that forward to AdsManager.SharedObject(), and the interstitial, mediation suite and hide methods, are left alone. None of them uses an ID or a position directly, so none of them carries the weakness being fixed.

A test should check three things. First, a freshly added component's serialized values equal the current literals, so nothing changes by default. Second, with showBannerAtTop false, Start leaves manager.showBannerAtTop false and Mediationbanner builds options with POSITION_BOTTOM. Third, SetBannerAtTop called before Start does not throw and is picked up by Start, and called after Start it updates the manager's field as well.

@@ -1,9 +1,10 @@
 /*
  * Sets up ad services when the scene starts and offers public methods that UI buttons can call to
- * show or hide ads. Start first starts the HeyzapAds SDK. It then fills the shared AdsManager with
- * ad unit IDs and a top banner position before calling Initialize, so those settings are in place
- * when that call runs. The button methods either call the Heyzap types directly or forward to the
- * shared AdsManager.
+ * show or hide ads. The publisher ID, ad unit IDs and banner position are serialized fields, so each
+ * scene can set them in the Inspector instead of editing this script. Start first starts the HeyzapAds
+ * SDK with the configured publisher ID. It then fills the shared AdsManager with the same settings
+ * before calling Initialize, so those settings are in place when that call runs. The button methods
+ * either call the Heyzap types directly or forward to the shared AdsManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,40 @@
     /// Holds the shared AdsManager instance configured in Start.
     /// </summary>
     private  AdsManager manager;
+
+    [Header("Heyzap")]
+    [Tooltip("Publisher ID used to start the Heyzap SDK and passed on to AdsManager.")]
+    [SerializeField]
+    private string heyzapPublisherID = "YOUR_HEYZAP_PUBLISHER_ID";
+
+    [Header("AdMob")]
+    [Tooltip("AdMob ad unit ID for the banner.")]
+    [SerializeField]
+    private string admobBannerID = "YOUR_ADMOB_BANNER_ID";
+    [Tooltip("AdMob ad unit ID for the interstitial.")]
+    [SerializeField]
+    private string admobInterstitialID = "YOUR_ADMOB_INTERSTITIAL_ID";
+
+    [Header("Unity Ads")]
+    [Tooltip("Unity Ads game ID.")]
+    [SerializeField]
+    private string unityAdsID = "YOUR_UNITY_ADS_ID";
+
+    [Header("Banner")]
+    [Tooltip("Shows both the Heyzap and the AdMob banner at the top of the screen when set, at the bottom otherwise.")]
+    [SerializeField]
+    private bool showBannerAtTop = true;
+
 	// Use this for initialization
 	void Start () {
         
-        HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
+        HeyzapAds.Start(heyzapPublisherID, HeyzapAds.FLAG_NO_OPTIONS);
         manager = AdsManager.SharedObject();
-        manager.admobBannerID =  "YOUR_ADMOB_BANNER_ID";
-        manager.showBannerAtTop = true;
-        manager.admobIntertitialID = "YOUR_ADMOB_INTERSTITIAL_ID";
-        manager.UnityAdsId = "YOUR_UNITY_ADS_ID";
-        manager.HeyzapPublisherID = "YOUR_HEYZAP_PUBLISHER_ID";
+        manager.admobBannerID = admobBannerID;
+        manager.showBannerAtTop = showBannerAtTop;
+        manager.admobIntertitialID = admobInterstitialID;
+        manager.UnityAdsId = unityAdsID;
+        manager.HeyzapPublisherID = heyzapPublisherID;
         
         // Called only after every field above is set, because the manager reads that configuration
         // when it initializes.
@@ -53,15 +78,28 @@
     public void Mediationbanner()
     {
         
-        // Shows the banner at the top of the screen, matching the top position given to AdsManager
-        // in Start.
+        // Shows the banner at the same edge of the screen that was given to AdsManager, so the
+        // Heyzap and AdMob banners never end up in different places.
         HZBannerShowOptions options = new HZBannerShowOptions();
-        options.Position = HZBannerShowOptions.POSITION_TOP;
+        options.Position = showBannerAtTop ? HZBannerShowOptions.POSITION_TOP : HZBannerShowOptions.POSITION_BOTTOM;
         HZBannerAd.ShowWithOptions(options);
     }
     public void HideMediationbanner()
     {
         HZBannerAd.Hide();
+    }
+
+    /// <summary>
+    /// Moves banners to the top or bottom edge of the screen. Meant for a UI Toggle; the new edge
+    /// is used the next time a banner is shown.
+    /// </summary>
+    public void SetBannerAtTop(bool atTop)
+    {
+        showBannerAtTop = atTop;
+        if (manager != null)
+        {
+            manager.showBannerAtTop = atTop;
+        }
     }
 
     public void AdmobInterstital()
